The crowd-profile loops run forever and cannot be told to finish. Records wait in memory and are written one per pause, so when the application closes, whatever is still queued is lost, and the caller cannot tell whether anything was. Please give callers a `StopAsync` that takes a time limit, has the loops write what is still queued without the usual pauses, and then ends them. It should report whether everything was taken care of in time. Calling `Start` again afterwards must work and pick up any leftovers. Normal running, including its pacing, should stay as it is.

The three queues live only in memory, and the only thing that empties them is the set of loops that `Start` schedules. Each loop is a `while (true)` around a random pause and a single `TryDequeue`. Nothing in that condition can ever become false, and the task variables `task1`, `task2` and `task3` are assigned and then not used when `Start` finishes. So there is neither a way to ask a loop to end nor a handle to wait on.

That matters most at shutdown. The loops run on `Task.Run`, which means pool threads, and those do not keep a process alive. When the application closes, a record that is still queued disappears without a trace. `Start` is `async void`, so a caller cannot learn anything from it either.

The pacing makes a backlog likely. With `RandomHelper.NextInt(200, 800)` before every single dequeue, a loop handles at most about five records a second. Take 100 region records queued at the moment the user closes the window. Under the present lines they need at least 100 pauses of 200 ms, so 20 seconds at best, and nobody can wait for them on purpose. A caller could only sleep for a guessed time and hope.

I want a stop that means "finish what you have, then end", not "drop everything now". A plain cancellation that breaks the loop would give callers an ending but would still lose the queue, and the queue is the thing worth protecting. So after a stop request each loop goes on dequeuing until its own queue is empty, and it skips the pause while doing so. Dropping the pause is a deliberate trade: the storage side sees a short burst, but only once, and only while the caller is waiting. In normal running the pause, its bounds and the one-record-per-pause rhythm stay exactly as they are.

The decision "pause, then go on or end" is the same for all three kinds, so I put it in one method, `WaitForTurn`, which takes the queue and answers whether the loop should run another round. Each loop then only changes its condition and loses its own delay line. Folding the three whole loops into one generic method is tempting, but the bodies differ in which check they call and what they log, and reworking them adds risk that this feature does not need.

The state has to belong to something, because `Start` may be called more than once and also after a stop. A single static flag does not work well: resetting it in a later `Start` could bring back loops that are still finishing from the earlier stop. I therefore keep the flags and the tasks together in a small `LoopGroup`. Repeated `Start` calls join the current group, and a `Start` that finds the group already stopping creates a fresh one. Old loops keep looking at their own group and still end.

Waiting without a bound is not acceptable on exit, since an insert may hang or the backlog may be very long. `StopAsync` takes a `TimeSpan`, waits for either all loops or that time, and then sets `Abandoned`. A loop that is in the middle of a record completes that record, and at its next turn it ends even though the queue still holds items. Those items stay in the static queues, so a later `Start` in the same process picks them up.

The result is a `bool`. I return true only if the combined task ran to completion and all three queues are empty. The second half is needed for the case where nobody called `Start`: the group then holds no tasks, the combined task completes at once, and records may still be sitting there. The status check covers a loop that has died from an exception outside its own handling. It then reports false to the caller instead of throwing at a moment when the application is closing. A failed insert is different: the comment on `Start` says it is logged and skipped, and I leave that alone, so it does not turn the result false. The summary has to say so, because "true" would otherwise be read as "all written".

Take three region records queued, the other queues empty, and `StopAsync` called with five seconds while the region loop is in its pause. Under the present lines there is nothing to call, and the three records take three separate pauses, 600 ms at the very least, after which the loop simply keeps spinning. Under the new lines the loop finishes the current pause, sees a non-empty queue and takes the first record. It then gets two more immediate turns, and the fourth call answers false because the queue is empty. The age and hobby loops end after their current pause, and the caller gets true, provided the inserts themselves fit into the five seconds.

I considered cutting the current pause short with a cancellation token passed to `Task.Delay`. The trouble is that cancelling can run the awaiting continuation directly on the thread that cancels, so the caller might end up doing the inserts itself. Letting the pause run out costs under a second and avoids that. The consequence is that a very small limit, say 100 ms, usually reports false even with empty queues, because the loops are still sleeping. I state in the summary that the limit should be longer than one pause.

A few ordering details need care. The delay for the limit is created before any flag is set, so an invalid negative limit fails without stopping the loops. The await uses `ConfigureAwait(false)`, because a closing window may well block on the result, and resuming on its own thread would then deadlock. The flags are `volatile` because loops read them on other threads. The group's tasks go into a `ConcurrentBag`, so registering them needs no extra lock.

One race remains. If `StopAsync` runs on another thread while `Start` is still scheduling, the new loops do see the stop flag and end, but they may not be among the tasks being waited for. Closing that gap would mean holding the lock around the whole of `Start`, including the construction of the inserters. I prefer to say that a stop belongs after `Start` has returned, which is the natural order anyway. Likewise, producers should stop pushing first; a steady stream of new records can keep the final pass busy until the limit.

Several comments become false and have to follow: the header's "endless loop", the summary that says the loops never end, and the remark that the tasks are never awaited. The note about five records a second stays true only while no stop has been requested, so I qualify it. `Start` keeps its signature, so existing calls compile as before, and an application that never calls `StopAsync` keeps today's pacing.

Tests should pin down a handful of things: queued records of each kind are all taken after a stop and the result is true; a stop without any `Start` and with a queued record gives false; a limit that runs out gives false and leaves records that a second `Start` then handles; two overlapping stops both wait for the same loops; and an invalid limit leaves the loops running. The storage classes are created directly inside `Start`, so such tests probably need a scratch database or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Buffers three kinds of crowd-profile records in static concurrent queues and writes them to
  * storage from background loops. Producers call PushData from any thread. Start creates one
- * inserter per kind and runs one endless loop for each kind. Each loop sleeps a random 200–800 ms,
- * takes at most one record, skips it if RecordExistor already holds its key, and registers the key
- * only after Insert returns. Records pushed before Start stay queued until a loop takes them.
+ * inserter per kind and runs one loop for each kind until StopAsync is called. Each loop sleeps a
+ * random 200–800 ms, takes at most one record, skips it if RecordExistor already holds its key, and
+ * registers the key only after Insert returns. Records pushed before Start stay queued until a loop
+ * takes them. After StopAsync the loops empty the queues without sleeping and then end.
  */
 using System;
 using BaiduIndexApp.Libaries;
@@ -36,6 +37,13 @@
             m_HobbyQueue.Enqueue(model);
         }
         /// <summary>
+        /// The loops that the next StopAsync call ends. Repeated Start calls join the same group;
+        /// the first Start after a stop replaces it. m_LoopLock guards the replacement.
+        /// </summary>
+        static readonly object m_LoopLock = new object();
+        static LoopGroup m_Loops = new LoopGroup();
+
+        /// <summary>
         /// The queues are static and shared by every Start call, so loops from repeated calls
         /// compete for the same records, and each record is dequeued by one loop only.
         /// </summary>
@@ -45,26 +53,37 @@
         
         /// <summary>
         /// async void: the caller cannot await this method, and each call starts three more loops
-        /// that never end (a failed insert is logged and skipped).
+        /// that run until StopAsync is called (a failed insert is logged and skipped).
         /// </summary>
         public static async void Start(EIndexType indexType)
         {
+            // Loops that are still finishing after a stop keep their own group, so a new Start
+            // does not bring them back.
+            LoopGroup loops;
+            lock (m_LoopLock)
+            {
+                if (m_Loops.Stopping)
+                {
+                    m_Loops = new LoopGroup();
+                }
+                loops = m_Loops;
+            }
+
             // Each inserter is created once per Start call and captured by its loop, which reuses
             // it for every insert.
             var remoteRegionIndexer = new BaiduSocialIndexBLL_Region();
             var remoteAgeIndexer = new BaiduSocialIndexBLL_Age();
             var remoteHobbyIndexer = new BaiduSocialIndexBLL_Hobby();
 
-            // Task.Run returns at once, and the tasks are never awaited, so Start finishes right
-            // after scheduling the loops.
+            // Task.Run returns at once, and the tasks are not awaited here, so Start finishes
+            // right after scheduling the loops. StopAsync waits for them.
             var task1 = Task.Run(async delegate 
             {
-                while (true)
-                {
-                    // Because a loop takes at most one record per pause of at least 200 ms, it
-                    // writes no more than about five records a second, however long the queue
-                    // grows.
-                    await Task.Delay(RandomHelper.NextInt(200, 800));
+                // Because a loop takes at most one record per pause of at least 200 ms, it writes
+                // no more than about five records a second, however long the queue grows. Only
+                // after a stop request do the pauses fall away.
+                while (await loops.WaitForTurn(m_RegionQueue))
+                {
                     #region 插入人群画像_地域分析
                     if (m_RegionQueue.TryDequeue(out BaiduSocialRegionModel item))
                     {
@@ -94,9 +113,8 @@
             });
             var task2 = Task.Run(async delegate
             {
-                while (true)
-                {
-                    await Task.Delay(RandomHelper.NextInt(200, 800));
+                while (await loops.WaitForTurn(m_AgeQueue))
+                {
                     #region 插入人群画像_年龄分析
                     if (m_AgeQueue.TryDequeue(out BaiduSocialAgeModel age))
                     {
@@ -122,9 +140,8 @@
             });
             var task3 = Task.Run(async delegate
             {
-                while (true)
-                {
-                    await Task.Delay(RandomHelper.NextInt(200, 800));
+                while (await loops.WaitForTurn(m_HobbyQueue))
+                {
                     #region 插入人群画像_兴趣爱好
                     if (m_HobbyQueue.TryDequeue(out BaiduSocialHobbyModel hobby))
                     {
@@ -147,6 +164,65 @@
                     #endregion
                 }
             });
+            loops.Tasks.Add(task1);
+            loops.Tasks.Add(task2);
+            loops.Tasks.Add(task3);
+        }
+
+        /// <summary>
+        /// Has the running loops work off the queues without pauses and then end. Call it after
+        /// Start has returned and the producers have stopped pushing. A loop first finishes its
+        /// current pause, so the limit should be longer than 800 ms.
+        /// The result is true if all loops ended normally and no record is left in the queues. A
+        /// record whose insert failed is logged and dropped and does not make the result false.
+        /// Records left over stay queued for a later Start.
+        /// </summary>
+        public static async Task<bool> StopAsync(TimeSpan limit)
+        {
+            // Created first, so that an invalid limit throws before any loop is told to stop.
+            var timeUp = Task.Delay(limit);
+            LoopGroup loops;
+            lock (m_LoopLock)
+            {
+                loops = m_Loops;
+                loops.Stopping = true;
+            }
+            var drained = Task.WhenAll(loops.Tasks);
+            // ConfigureAwait(false) lets a closing window block on the result without a deadlock.
+            await Task.WhenAny(drained, timeUp).ConfigureAwait(false);
+            // A loop that is still busy finishes its current record and takes no other.
+            loops.Abandoned = true;
+            return drained.Status == TaskStatus.RanToCompletion
+                && m_RegionQueue.IsEmpty
+                && m_AgeQueue.IsEmpty
+                && m_HobbyQueue.IsEmpty;
+        }
+
+        /// <summary>
+        /// The loops that are stopped together, with the flags they check before each record.
+        /// </summary>
+        class LoopGroup
+        {
+            public readonly ConcurrentBag<Task> Tasks = new ConcurrentBag<Task>();
+            public volatile bool Stopping;
+            public volatile bool Abandoned;
+
+            /// <summary>
+            /// Pauses before the next record, and returns false when the loop has to end.
+            /// </summary>
+            public async Task<bool> WaitForTurn<T>(ConcurrentQueue<T> queue)
+            {
+                if (!Stopping)
+                {
+                    await Task.Delay(RandomHelper.NextInt(200, 800));
+                }
+                // The stop may have been requested during the pause, so the flag is read again.
+                if (!Stopping)
+                {
+                    return true;
+                }
+                return !Abandoned && !queue.IsEmpty;
+            }
         }
     }
 }
